The history page repeats its own steps for the horizontal and vertical layouts. Clearing the two lists, scrolling them back to value 1 and handling the two close buttons are each spelled out in near-identical copies, and every row looks up its images again for each of its three cards. A tweak to one copy can easily miss the other, leaving the layouts out of step. Each of these steps should be written once and applied to both layouts or buttons. What players see, the order of operations and the methods callers use must stay as they are.

This class keeps two copies of one table, one under mContentH and one under mContentV, and most of its code does the same thing to each. The trouble is that the sameness is written out by hand. ClearAllChild has two loops that differ only in the content object, the scroll reset is a pair of long chained calls that appears in both SetData and ShowDataPage, and the two close buttons each get an anonymous delegate with an identical body. None of this is wrong today, but every future adjustment has to be made in two or four places.

The loops are the simplest case. Each walks content.transform from index 0 up to childCount and calls Destroy on the child's gameObject. I can move that into a ClearChildren method taking the content object, and have ClearAllChild call it for mContentH and then mContentV. The loop has to keep counting upwards against a live childCount. That works because Destroy defers the removal to the end of the frame, so the children do not shift while the loop runs. DestroyImmediate would break that, so I leave the call alone.

As an example, take two old rows under mContentH and two under mContentV. The present code runs the first loop for i equal to 0 and 1, marking both rows, then does the same in the second loop. With ClearChildren the horizontal call visits 0 and 1, then the vertical call visits 0 and 1. The same four objects are destroyed in the same order, and an empty content object still gives zero iterations.

The row code has a different kind of repetition. For one item it calls GetComponentsInChildren for Image three times and takes element 0, then 1, then 2, pairing each with the matching column of dt.balls. The hierarchy does not change between those calls, so the three arrays hold the same components in the same order. Fetching the array once and looping over the columns says what is meant: image j shows card j. The lookup has to stay after item.SetActive(true), because GetComponentsInChildren skips inactive objects by default and the prefab may well be stored inactive.

Suppose a row of balls holds 7, 12 and 3. Today image 0 gets the sprite for 7, image 1 the sprite for 12 and image 2 the sprite for 3, with three component searches. After the change j runs 0, 1, 2 and assigns the same three sprites with one search. If an item had only two images, the first two sprites would still be set and the third access would still throw an index error, so a badly built prefab fails at the same point as before. I bound the loop with a constant, CARDS_PER_ROW, set to 3, rather than with the array length, since a prefab carrying a fourth image would otherwise push the index past the three columns the code reads now.

The scroll reset goes through transform.parent.parent to a UIGame12CustomizeSlide and sets the value 1. That path depends on how the page is laid out, so it is the last thing I want in four copies. I put the chain in a ResetScroll overload that takes one content object, and a parameterless ResetScroll that applies it to mContentH and then mContentV. SetData and ShowDataPage both call the parameterless one at the point where they do the work now: after both WriteData calls in the first, and right after gameObject.SetActive(true) in the second.

For the buttons, both delegates call UIGame12Root.Instance.HandleDataPageShow with enButtonType.CloseAll and capture nothing. A private method, RequestCloseAll, can be passed to both AddListener calls. The root instance is still read at click time, not when the page opens. Each pass through ShowDataPage still adds one listener per button, since AddListener does not filter out a repeated method. I am deliberately not changing that here. Clean-up probably happens when the page is closed, and a named handler behaves no differently if that removes all listeners.

I considered going further and grouping each layout's content, prefab and texts into one serializable object, so that the whole class would loop over layouts. That would move the serialized fields, and the references assigned in the prefab would be lost unless they were migrated. Small private helpers give most of the benefit without touching anything the inspector stores.

Callers are unaffected. The root script calls SetData, ShowDataPage, SetMinMax and Close, and everything I introduce is private. SetData still casts its argument to HistoryData before it clears anything, and ShowDataPage still returns true after wiring the buttons.

A play mode test would be worth having around this. It should fill the page twice, wait a frame, and check that each content object holds only the second set of rows, with the three sprites of a row in column order. It should also check that both lists are set to scroll value 1 after SetData and after opening the page, and that either close button sends CloseAll to the root.

@@ -49,6 +49,8 @@
 
         private readonly string STR_FORMAT_NUM = "{NUM}";
 
+        private const int CARDS_PER_ROW = 3;
+
         private void OnDestroy()
         {
             mContentH = null;
@@ -63,13 +65,16 @@
 
         private void ClearAllChild()
         {
-            for (int i = 0; i < mContentH.transform.childCount; i++)
+            ClearChildren(mContentH);
+            ClearChildren(mContentV);
+        }
+
+        private void ClearChildren(GameObject content)
+        {
+            // Destroy takes effect at the end of the frame, so the indices stay valid here.
+            for (int i = 0; i < content.transform.childCount; i++)
             {
-                Destroy(mContentH.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < mContentV.transform.childCount; i++)
-            {
-                Destroy(mContentV.transform.GetChild(i).gameObject);
+                Destroy(content.transform.GetChild(i).gameObject);
             }
         }
 
@@ -92,9 +97,11 @@
                     {
                         GameObject item = GameObject.Instantiate(prefab, content.transform);
                         item.SetActive(true);
-                        item.GetComponentsInChildren<Image>()[0].sprite = UIGame12Root.Instance.GetCardTypeSpt(dt.balls[i,0]);
-                        item.GetComponentsInChildren<Image>()[1].sprite = UIGame12Root.Instance.GetCardTypeSpt(dt.balls[i, 1]);
-                        item.GetComponentsInChildren<Image>()[2].sprite = UIGame12Root.Instance.GetCardTypeSpt(dt.balls[i, 2]);
+                        Image[] cards = item.GetComponentsInChildren<Image>();
+                        for (int j = 0; j < CARDS_PER_ROW; j++)
+                        {
+                            cards[j].sprite = UIGame12Root.Instance.GetCardTypeSpt(dt.balls[i, j]);
+                        }
                     }
                     for (int k = 0; k < percontageText.Length; k++)
                     {
@@ -118,8 +125,21 @@
             ClearAllChild();
             WriteData(mContentH, mItemPrefabH, dt,m_PercentageTextH);
             WriteData(mContentV, mItemPrefabV, dt, m_PercentageTextV);
-            mContentH.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollBarValue(1);
-            mContentV.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollBarValue(1);
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Scrolls both lists back to value 1.
+        /// </summary>
+        private void ResetScroll()
+        {
+            ResetScroll(mContentH);
+            ResetScroll(mContentV);
+        }
+
+        private void ResetScroll(GameObject content)
+        {
+            content.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollBarValue(1);
         }
 
         internal void ClearData()
@@ -146,17 +166,15 @@
 
             gameObject.SetActive(true);
 
-            mContentH.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollBarValue(1);
-            mContentV.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollBarValue(1);
-            m_HorizontalCloseButton.onClick.AddListener(delegate ()
-            {
-                UIGame12Root.Instance.HandleDataPageShow(enButtonType.CloseAll);
-            });
-            m_HorizontalCloseBkgBtn.onClick.AddListener(delegate()
-            {
-                UIGame12Root.Instance.HandleDataPageShow(enButtonType.CloseAll);
-            });
+            ResetScroll();
+            m_HorizontalCloseButton.onClick.AddListener(RequestCloseAll);
+            m_HorizontalCloseBkgBtn.onClick.AddListener(RequestCloseAll);
             return true;
+        }
+
+        private void RequestCloseAll()
+        {
+            UIGame12Root.Instance.HandleDataPageShow(enButtonType.CloseAll);
         }
 
         /// <summary>
